A SheetToView only works in one direction: it takes sheet points into the view's plan frame. Nothing takes a point placed in the view back onto the sheet. So there is no way to check where a mark made in the plan will be drawn, or whether it still falls inside the region's slice of the viewport. Today each caller would have to rebuild the transforms itself.

The same map should also carry view points, lengths and angles back to the sheet, consistent with the forward direction. A view whose way back can't be solved should be refused with its own reason.

Today `SheetToView.Create` composes the region's transforms into a function `pick` that takes a sheet point to a point in the plan frame. There are two routes. The first inverts both `ProjectionToSheet` and `ModelToProjection`. The second, used when either is singular, solves on the view's plane. `Create` samples `pick` at (0,0), (1,0) and (0,1) and builds an `Affine2` from the results. It then checks that the linear part is a rotation at one scale with positive orientation, and that the scale agrees with `region.Scale` within 2%. The class exposes `Map`, `ModelPerSheet`, `RotationDegrees` and a single `Apply` that goes from sheet to view.

That covers copying sheet geometry into a view, which is how the planner uses it. It maps each primitive with `map.Apply` and scales radii and text widths by `ModelPerSheet`. The reverse question has no answer on this class. Given a point in the plan frame, where does it land on the sheet, and is that inside the region's `SheetBox`? `ViewRegion.Contains` answers only for extents already in sheet coordinates. A caller holding plan coordinates has to start again from `ModelToProjection`, `ProjectionToSheet` and the frame, with both inversion routes and the same validation. It could easily arrive at a slightly different map than the one used going forward.

I want the way back to come from the very numbers the forward map was built from. Then a point sent to the view and back returns where it started. The validated forward map is already a similarity with a positive determinant, so its inverse has a closed form. With columns (A,B) and (C,D) and determinant A·D − B·C, the inverse columns are (D, −B)/det and (−C, A)/det. The offset is the inverse linear part applied to the negated origin. I compute it once in `Create` and store it on the object as `Inverse`.

Another route would be to take the forward transform `ModelToProjection.Then(ProjectionToSheet)` and push plan points through it directly. That would need a way to lift plan coordinates back to a model point through `ViewFrame`, and the file only ever calls `Coordinates` in the other direction. It would also repeat the singular-transform split. And it would produce a map that agrees with `Map` only up to rounding, which defeats the round-trip promise. Inverting the 2×2 affine is exact, cheap and needs nothing from outside the file.

The offset terms are the one thing I need from `Affine2` that the file doesn't read back. The file builds the map with the origin as the last two arguments, and `origin` is still a local in `Create`. So I pass it into the helper instead of reading offset properties. The helper follows the try-pattern with an out parameter, as `Transform3.TryInvert` does, so nothing depends on whether `Affine2` is a struct or a class.

For callers I add `ToSheet(Pt)` for points and `ToSheetLength` for model lengths, which divides by `ModelPerSheet`. I add `ToSheetRotation` for angles measured in the view. I also add `LandsIn(region, view, slack)`, which carries a plan point back and tests it against `region.SheetBox` with the same slack convention as `ViewRegion.Contains`. `RotationDegrees` is `Atan2(B, A)`, the direction of the sheet's u axis as seen in the view. So a view angle φ reads as φ − RotationDegrees on the sheet. I wrap that into (−180, 180] so it matches the range `RotationDegrees` itself is documented to have.

The wrap needs care with C#'s `%`, which keeps the sign of the dividend. I reduce modulo 360, add 360 at or below −180, and subtract 360 above 180. So −190 gives 170, 540 gives 180, and −180 becomes 180, which keeps the half-open range.

Here is a plain 1:384 view with no turn: A=384, B=0, C=0, D=384, and the origin picked at (100, 50). Sheet (1,1) goes forward to (484, 434). The inverse has a = d = 1/384, b = c = 0, e = −100/384 ≈ −0.2604 and f = −50/384 ≈ −0.1302. `ToSheet(484, 434)` gives (1.2604 − 0.2604, 1.1302 − 0.1302) = (1, 1). Today there is no call that produces that.

A view turned a quarter: A=0, B=384, C=−384, D=0, origin (0,0). Cross is 0·0 − 384·(−384) = 147456, so it passes, and `RotationDegrees` is 90. The inverse columns are (0, −1/384) and (1/384, 0). View (0, 384) goes back to (1, 0), and forward, sheet (1,0) goes to (A,B) = (0, 384). A line drawn at 0° in that view reads at −90° on the sheet.

Could the inverse ever fail once the forward checks have passed? Det is the same expression as `cross`, which must already be positive. But the existing gate has a gap with infinities. If a column entry is infinite, `sx − sy` and `dot` can be NaN, and comparisons with NaN are false, so those tests let it through. `cross <= 0` is also false for NaN. The scale check catches an infinite sx only when `region.Scale > 0`, so with a Scale of 0 such a map reaches the return today. In the helper I therefore test `!(det > 0)` and infinity on det, and NaN or infinity on the two offsets. I refuse with a new message, "the view's transforms can't be carried back to the sheet". Every case that is accepted today with finite numbers is still accepted, with the same `Map`, `ModelPerSheet` and `RotationDegrees`.

I avoid `double.IsFinite` and spell the test as `IsNaN || IsInfinity`. The core library may build against a target without the newer API, and the two older calls are safe everywhere.

The private constructor gains the inverse argument. Only `Create` calls it, so nothing outside changes. `Map`, `Apply`, `ModelPerSheet` and `RotationDegrees` keep their names and values, and the planner's calls compile and behave as now. The docs need mending in three places: the class summary, which now speaks of both directions; `Create`'s list of reasons for null, which gains the way-back case; and a short summary on `ViewRegion.Map`, since that is how callers reach all of this.

A test should pin the round trip. For the identity-scaled case above and the quarter turn, `ToSheet(Apply(p))` should equal p to within 1e-9 for a few points, including the corners of a `SheetBox`. It should check that `ToSheetLength(384)` is 1 for a 1:384 region, and that `ToSheetRotation(0)` is −90 for the quarter turn. It should also check that 190 wraps to 170 when the rotation is 20, and that −160 with a rotation of 20 gives 180, not −180. `LandsIn` should accept a box corner carried into the view and reject a point just past it. Finally, a region with `Scale` 0 whose transforms blow up to infinity should get null with the new problem text rather than a map.

@@ -24,32 +24,67 @@
             extent.MinU >= SheetBox.MinU - slack && extent.MaxU <= SheetBox.MaxU + slack &&
             extent.MinV >= SheetBox.MinV - slack && extent.MaxV <= SheetBox.MaxV + slack;
 
+        /// <summary>
+        /// The region's sheet-to-view map, which also carries view points back to the sheet; null
+        /// with the reason in problem.
+        /// </summary>
         public SheetToView? Map(out string? problem) => SheetToView.Create(this, out problem);
     }
 
     /// <summary>
-    /// Sheet to view: a similarity, so a view's cloud is drawn at the scale it
-    /// was made at and never slightly off-size.
+    /// Sheet to view and back: a similarity, so a view's cloud is drawn at the scale it
+    /// was made at and never slightly off-size, and whatever is placed in the view comes
+    /// back to the same spot on the sheet.
     /// </summary>
     public sealed class SheetToView
     {
-        private SheetToView(Affine2 map, double scale, double rotationDegrees)
+        private SheetToView(Affine2 map, Affine2 inverse, double scale, double rotationDegrees)
         {
             Map = map;
+            Inverse = inverse;
             ModelPerSheet = scale;
             RotationDegrees = rotationDegrees;
         }
 
         public Affine2 Map { get; }
+
+        /// <summary>View to sheet: the exact inverse of Map, solved from the same numbers.</summary>
+        public Affine2 Inverse { get; }
+
         public double ModelPerSheet { get; }
         public double RotationDegrees { get; }
 
         public Pt Apply(Pt sheet) => Map.Apply(sheet);
 
+        /// <summary>A point in the view's plan frame, back onto the sheet.</summary>
+        public Pt ToSheet(Pt view) => Inverse.Apply(view);
+
+        /// <summary>A model length, as drawn on the sheet: 384 model feet is one drawn foot at 1:384.</summary>
+        public double ToSheetLength(double modelLength) => modelLength / ModelPerSheet;
+
+        /// <summary>
+        /// An angle in the view, in degrees, as it reads on the sheet: the turn undone and the
+        /// result kept within (-180, 180].
+        /// </summary>
+        public double ToSheetRotation(double viewDegrees) => Wrap(viewDegrees - RotationDegrees);
+
+        /// <summary>
+        /// Whether a point in the view's plan frame lands inside the region's box on the sheet,
+        /// with the same slack as <see cref="ViewRegion.Contains"/>.
+        /// </summary>
+        public bool LandsIn(ViewRegion region, Pt view, double slack = 1e-9)
+        {
+            Pt sheet = ToSheet(view);
+            Rect box = region.SheetBox;
+            return sheet.U >= box.MinU - slack && sheet.U <= box.MaxU + slack &&
+                   sheet.V >= box.MinV - slack && sheet.V <= box.MaxV + slack;
+        }
+
         /// <summary>
         /// null when the transforms can't be inverted, don't describe a rotation at a single
-        /// scale, or disagree with the view's own scale. A viewport that won't yield a plan is
-        /// exactly where geometry must not be mapped with an identity transform.
+        /// scale, disagree with the view's own scale, or give a map whose way back to the sheet
+        /// won't solve. A viewport that won't yield a plan is exactly where geometry must not be
+        /// mapped with an identity transform.
         /// </summary>
         public static SheetToView? Create(ViewRegion region, out string? problem)
         {
@@ -117,9 +152,41 @@
                 return null;
             }
 
+            // The way back is solved from the same four numbers and origin, so a point sent to the
+            // view and back returns where it started. Infinite columns can get past the tests above
+            // when Scale is 0; they stop here.
+            if (!TryInvert(map, origin, out Affine2 inverse))
+            {
+                problem = "the view's transforms can't be carried back to the sheet";
+                return null;
+            }
+
             // Atan2 gives the turn in degrees within (-180, 180]. ModelPerSheet is the column
             // length sx.
-            return new SheetToView(map, sx, Math.Atan2(map.B, map.A) * 180 / Math.PI);
+            return new SheetToView(map, inverse, sx, Math.Atan2(map.B, map.A) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// View to sheet from the sheet-to-view map whose offset is origin. False when the
+        /// determinant isn't positive and finite or the offsets don't come out finite.
+        /// </summary>
+        private static bool TryInvert(Affine2 map, Pt origin, out Affine2 inverse)
+        {
+            inverse = map;
+            double det = map.A * map.D - map.B * map.C;
+            if (!(det > 0) || double.IsInfinity(det))
+                return false;
+
+            // The columns are (A, B) and (C, D); the inverse's columns are (D, -B) / det and
+            // (-C, A) / det, and its offset is the inverse linear part applied to -origin.
+            double a = map.D / det, b = -map.B / det, c = -map.C / det, d = map.A / det;
+            double e = -(a * origin.U + c * origin.V);
+            double f = -(b * origin.U + d * origin.V);
+            if (double.IsNaN(e) || double.IsInfinity(e) || double.IsNaN(f) || double.IsInfinity(f))
+                return false;
+
+            inverse = new Affine2(a, b, c, d, e, f);
+            return true;
         }
 
         /// <summary>
@@ -145,5 +212,17 @@
 
             return back;
         }
+
+        /// <summary>An angle in degrees brought within (-180, 180].</summary>
+        private static double Wrap(double degrees)
+        {
+            // % keeps the dividend's sign, so -190 % 360 is -190 and needs the 360 added back.
+            double turned = degrees % 360;
+            if (turned <= -180)
+                turned += 360;
+            else if (turned > 180)
+                turned -= 360;
+            return turned;
+        }
     }
 }
